The five section tables get their localized title once, while they are being built, and keep that text for good. If the resource strings change afterwards, for example because the user switches language, the document still shows the old titles, and the only remedy is to build everything again. Please give the class a public `RefreshTitles()` method that brings the titles of these five tables up to date with the resource strings currently loaded. It must leave rows, series, table order and the table nodes themselves alone, and a failed lookup must not leave titles in two languages. What gets built initially must not change.

Each of the five methods creates a `Table` element, writes a `series` attribute with fixed text and a `title` attribute with whatever `ResourceHelper.GetString` returns at that moment. After that the element goes under `rootNode`. The comment in `AddHeaTable` says it plainly: the title follows the resource strings loaded when the table is built. Nothing in these methods goes back to the title later, so the text in the document is a snapshot.

That matters because the title is the one part of a table here that depends on language. The resource key, such as `strSectional_HEA`, exists only as a literal inside the call that consumes it. Once the method returns, the element carries the resolved text and no trace of where it came from. Code that wants to update the title would have to know the key on its own, which means repeating the pairing of table and key somewhere else.

An example makes it concrete. Suppose `strSectional_HEA` resolves to "HEA sections" when the table is built, and the user then switches to a language where the same key gives "HEA-Profile". Under the present lines the element keeps `series="HEA"` and `title="HEA sections"` for the life of the document. With the change, a call to `RefreshTitles()` leaves `series="HEA"` and sets `title="HEA-Profile"` on that same element. If nobody calls it, the title stays as it was built, exactly as today.

So the missing piece is memory of which element goes with which key. I introduce a small private nested class, `TitledTable`, holding the element and its title key, and a list of these in the class. Each method then starts from `CreateTitledTable` with its series and key, takes the element out as `el` so its row calls stay as they are, and ends with `AppendTitledTable`. The key is still written once per table, right next to the series it belongs to.

The obvious alternative is to run the five methods again. That does not work as the code stands, because every call appends a further `Table` child, and the header comment says that a second call gives a second table with the same series. I could clear the old tables first, but then every row is rebuilt to change one attribute, and anything holding a reference to a table node is left with a detached one. Updating the attribute in place avoids both problems.

Another option is to find the tables by their `series` attribute and map series to key in a dictionary. That keeps the pairing in two places, once in the methods and once in the map, and the two can drift apart. It also relies on series values being unique under `rootNode`, which the code explicitly does not promise. Holding the element itself needs no search, and if a method is ever called twice, both tables are on the list and both get the new title.

I also consider storing the key in the document as an extra attribute on `Table`. It would be the shortest route, but it changes the XML that readers of the document receive, and the key is of no interest to them. Keeping it in a private list leaves the document in the same form: the same element name, and the same two attributes written in the same order through the same `SetAttribute` helper.

Moving the creation steps into one method also gives the two explanatory comments in `AddHeaTable` a better home. The rule that the element must come from the document that owns `rootNode` applies to all five tables, and so does the remark about when the title is looked up. The second needs new wording, since the title is no longer fixed after building. The header comment also has to change, because it says that the methods share only `xmlDocument` and `rootNode`, and now they share the list too.

For writing the refreshed title I use `SetAttribute` on `System.Xml.XmlElement` instead of the class's own helper. The framework method is documented to overwrite the value when the attribute already exists, which is exactly what a refresh needs. The class's helper is called here only on freshly created elements, so whether it replaces or adds on a second call would still have to be checked. This is also why `TitledTable` holds an `XmlElement`, which is the type that `CreateElement` returns, while the local `el` in each method stays an `XmlNode`.

The lookup could fail halfway through. If I read and wrote each title in a single loop and the third lookup threw, the first two tables would have new titles and the rest old ones. `RefreshTitles()` therefore resolves all titles into an array first and writes them only afterwards. An exception from `GetString` still reaches the caller, but the document keeps its complete set of old titles. What `GetString` does for a missing key is its own business, and I do not add a fallback, since the building path has none either.

Building keeps its guarantee about failures. The table is attached after its row calls, so a throwing row leaves nothing partial under `rootNode`. `AppendTitledTable` appends the element first and adds it to the list second, so a table that never reaches the document never reaches the list either. `RefreshTitles()` then never works on an element that was abandoned during building.

For existing callers nothing changes. The five method names and their empty parameter lists stay, and the class's constructor, which calls them in the order HEA, HEB, HEM, half IPE, half IPEo, compiles as before and gets the same children in the same order. The list is set by a field initializer, so it exists before the constructor body runs. Calling `RefreshTitles()` before any table is built does nothing, because both loops run zero times.

The scope needs to be clear in the documentation comment: the method covers the tables that go through `AppendTitledTable`, which are these five. If other code puts further tables under `rootNode` with titles of its own, those are not touched, and whether that happens still has to be checked. The method also does not decide when to run. The code that switches language has to load the new strings first and then call it, and any view that has already copied a title out of the document probably needs to reread it.

A test should build the tables, switch the resource strings, call `RefreshTitles()` and check that each of the five `title` attributes equals the current string for its key. It should also check that the `Table` nodes are the same instances in the same order, with their `series` and children unchanged and no second `title` attribute. Another case should make one lookup throw and confirm that all five old titles survive. Finally, comparing the XML straight after construction with what is produced today pins down that the initial result is the same.

@@ -2,7 +2,9 @@
  * Builds five section tables into an XML document, one method per series. Each method creates a
  * Table element from the shared xmlDocument, sets its series and localized title attributes
  * through SetAttribute, makes a fixed run of AddRow calls, and appends the table to rootNode. The
- * methods share only xmlDocument and rootNode, so both must be set before any of them is called.
+ * methods share xmlDocument and rootNode, so both must be set before any of them is called. They
+ * also share the list of built tables, which RefreshTitles uses to bring the title attributes up
+ * to date after the resource strings have changed, without building the tables again.
  * Each call adds one more Table child, so the tables sit under rootNode in the order the methods
  * are called. Calling a method twice adds a second table with the same series.
  */
@@ -11,161 +13,211 @@
     using System.Windows.Forms;
 
     internal partial class HeIpeSectionTables {
+        // The tables appended by the methods below, each with the resource key of its title. The
+        // document holds only the resolved text, so the key has to be remembered here.
+        private readonly System.Collections.Generic.List<TitledTable> titledTables =
+            new System.Collections.Generic.List<TitledTable>();
+
         /// <summary>
         /// Adds the HEA table with 24 AddRow calls, run in the order written below.
         /// </summary>
         private void AddHeaTable() {
+            TitledTable table = this.CreateTitledTable("HEA", "strSectional_HEA");
+            System.Xml.XmlNode el = table.Element;
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            // The table is attached only after all rows are in, so if an AddRow call throws, no
+            // partial table reaches rootNode.
+            this.AppendTitledTable(table);
+        }
+
+        /// <summary>
+        /// Adds the HEB table with 24 AddRow calls, by the same steps as the HEA table.
+        /// </summary>
+        private void AddHebTable() {
+            TitledTable table = this.CreateTitledTable("HEB", "strSectional_HEB");
+            System.Xml.XmlNode el = table.Element;
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AppendTitledTable(table);
+        }
+
+        /// <summary>
+        /// Adds the HEM table with 24 AddRow calls, by the same steps.
+        /// </summary>
+        private void AddHemTable() {
+            TitledTable table = this.CreateTitledTable("HEM", "strSectional_HEM");
+            System.Xml.XmlNode el = table.Element;
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AppendTitledTable(table);
+        }
+
+        /// <summary>
+        /// Adds the 1/2 IPE table with 15 AddRow calls, fewer than the HE tables.
+        /// </summary>
+        private void AddHalfIpeTable() {
+            TitledTable table = this.CreateTitledTable("1/2 IPE", "strSectional_halfIPE");
+            System.Xml.XmlNode el = table.Element;
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AppendTitledTable(table);
+        }
+
+        /// <summary>
+        /// Adds the 1/2 IPEo table with 14 AddRow calls, again appended last.
+        /// </summary>
+        private void AddHalfIpeoTable() {
+            TitledTable table = this.CreateTitledTable("1/2 IPEo", "strSectional_halfIPEo");
+            System.Xml.XmlNode el = table.Element;
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AddRow(el, "");
+            this.AppendTitledTable(table);
+        }
+
+        /// <summary>
+        /// Sets the title of every table appended through AppendTitledTable to the resource string
+        /// loaded now. Call it after the resource strings have changed. Rows, series, table order
+        /// and the table nodes themselves stay as they are.
+        /// </summary>
+        public void RefreshTitles() {
+            // All lookups come before the first write, so if one of them throws, the document
+            // keeps its old titles instead of a mix of two languages.
+            string[] titles = new string[this.titledTables.Count];
+            for (int i = 0; i < titles.Length; i++) {
+                titles[i] = ResourceHelper.GetString(this.titledTables[i].TitleKey);
+            }
+
+            for (int i = 0; i < titles.Length; i++) {
+                // XmlElement.SetAttribute overwrites the value of an attribute that exists.
+                this.titledTables[i].Element.SetAttribute("title", titles[i]);
+            }
+        }
+
+        /// <summary>
+        /// Creates a Table element with its series and title attributes, not yet attached.
+        /// </summary>
+        private TitledTable CreateTitledTable(string series, string titleKey) {
             // The element must come from the same XmlDocument that owns rootNode, because
             // System.Xml's AppendChild rejects a node created by another document.
-            System.Xml.XmlNode el = this.xmlDocument.CreateElement("Table");
-            this.SetAttribute(el, "series", "HEA");
-            // The title is looked up by resource key when the table is built, so it follows the
-            // resource strings loaded at that moment; the series attribute stays fixed text.
-            this.SetAttribute(el, "title", ResourceHelper.GetString("strSectional_HEA"));
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            // The table is attached only after all rows are in, so if an AddRow call throws, no
-            // partial table reaches rootNode.
-            this.rootNode.AppendChild(el);
-        }
-
-        /// <summary>
-        /// Adds the HEB table with 24 AddRow calls, by the same steps as the HEA table.
-        /// </summary>
-        private void AddHebTable() {
-            System.Xml.XmlNode el = this.xmlDocument.CreateElement("Table");
-            this.SetAttribute(el, "series", "HEB");
-            this.SetAttribute(el, "title", ResourceHelper.GetString("strSectional_HEB"));
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.rootNode.AppendChild(el);
-        }
-
-        /// <summary>
-        /// Adds the HEM table with 24 AddRow calls, by the same steps.
-        /// </summary>
-        private void AddHemTable() {
-            System.Xml.XmlNode el = this.xmlDocument.CreateElement("Table");
-            this.SetAttribute(el, "series", "HEM");
-            this.SetAttribute(el, "title", ResourceHelper.GetString("strSectional_HEM"));
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.rootNode.AppendChild(el);
-        }
-
-        /// <summary>
-        /// Adds the 1/2 IPE table with 15 AddRow calls, fewer than the HE tables.
-        /// </summary>
-        private void AddHalfIpeTable() {
-            System.Xml.XmlNode el = this.xmlDocument.CreateElement("Table");
-            this.SetAttribute(el, "series", "1/2 IPE");
-            this.SetAttribute(el, "title", ResourceHelper.GetString("strSectional_halfIPE"));
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.rootNode.AppendChild(el);
-        }
-
-        /// <summary>
-        /// Adds the 1/2 IPEo table with 14 AddRow calls, again appended last.
-        /// </summary>
-        private void AddHalfIpeoTable() {
-            System.Xml.XmlNode el = this.xmlDocument.CreateElement("Table");
-            this.SetAttribute(el, "series", "1/2 IPEo");
-            this.SetAttribute(el, "title", ResourceHelper.GetString("strSectional_halfIPEo"));
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.AddRow(el, "");
-            this.rootNode.AppendChild(el);
+            System.Xml.XmlElement el = this.xmlDocument.CreateElement("Table");
+            this.SetAttribute(el, "series", series);
+            // The title starts with the resource string loaded at this moment and changes only
+            // through RefreshTitles; the series attribute stays fixed text.
+            this.SetAttribute(el, "title", ResourceHelper.GetString(titleKey));
+            return new TitledTable(el, titleKey);
+        }
+
+        /// <summary>
+        /// Appends a finished table to rootNode and remembers it for RefreshTitles.
+        /// </summary>
+        private void AppendTitledTable(TitledTable table) {
+            this.rootNode.AppendChild(table.Element);
+            this.titledTables.Add(table);
+        }
+
+        /// <summary>
+        /// A Table element together with the resource key its title comes from.
+        /// </summary>
+        private sealed class TitledTable {
+            public readonly System.Xml.XmlElement Element;
+            public readonly string TitleKey;
+
+            public TitledTable(System.Xml.XmlElement element, string titleKey) {
+                this.Element = element;
+                this.TitleKey = titleKey;
+            }
         }
     }
 }
